The menu tests leave several paths unchecked. A written review is shown to be remembered only by the hidden button. Nothing checks that a later session with easy thresholds still keeps the panel away after a death. Cancelling a review is never checked to keep the button and leave the store closed. Quit-cancel is not checked to keep the game running, and Escape on a plain game-over menu is untested. The performance test never checks the starting shadows or that switching back to low is saved. These cases should be covered so regressions show up.

These tests drive the title and game-over menus through `GameRun`. The status string that `run.Do` and `run.Die` return names the visible panels and objects: `reviewPanel`, `reviewButton`, `quitPanel`, `lowObject`, `highObject`. It also carries the state, such as `state=DEAD` and `state=TITLE`. A few tests start a second `GameRun` on `run.prefsFile` to check what was saved. The coverage is uneven. Each test checks its main path but leaves the matching negative or follow-up case open, and those gaps are where a regression would slip through.

The review flow has the largest gap. `ReviewPanelShowsAfterDeathsAndOpensTheStore` proves persistence with a single check: a second session's `state` output has no `reviewButton`. It does not prove the panel stays away in that second session. The thresholds that decide the panel, `reviewShowTime` and `reviewDeadCount`, are set on `GameManager.instance` for each run. In a fresh session they fall back to the scene values of 20 deaths and 600 s. Under those values no panel would show after one death anyway, so a second-session check only means something if the thresholds are lowered in that session too. I want a test that writes the review, opens a new `GameRun` on the same prefs, sets `reviewShowTime = 0` and `reviewDeadCount = 1`, dies, and expects no `reviewPanel`. `ReviewWaitsForItsTimeAndEndsOnceWritten` already checks this inside one session. The new test checks it after a reload, which is a separate saved-state path.

That new test writes the review straight from the title: `click GameManager.ReviewActive`, then `click GameManager.ReviewGame`. `EscapeClosesAnOpenReviewPanelFirst` already opens the panel from a fresh title this way, so the button is reachable with no death. Using it keeps the first session short. I do not repeat the store URL comparison here. The first review test already pins `run.session.lastURL`, and this test is about what the reload remembers. After the death I also press Escape back to the title and check that `reviewButton` is still absent in the second session.

The cancel path is the opposite case. Today `ReviewCancel` is only checked to close the panel. If a bug made cancel count as a written review, or made it open the store, no test would notice. I add a test that opens the panel from the title and cancels. It expects `reviewPanel` gone, `reviewButton` still present, and `run.session.lastURL` null, since nothing has opened a URL in that fresh session. The `reviewButton` expectation rests on the first review test. That test asserts the button is absent after `ReviewGame`, and `EscapeClosesAnOpenReviewPanelFirst` clicks `ReviewActive` on a fresh title.

`ReviewWaitsForItsTimeAndEndsOnceWritten` runs the write sequence as one `run.Do` call and throws away the status. I keep that status and assert it has no `reviewButton`. The test then shows both effects of writing the review at that point: the button is gone, and a later death brings no panel.

For quitting, `EscapeOnTheTitleOpensTheQuitPanelAndQuitEnds` checks that `QuitCancel` hides `quitPanel` and that `QuitGame` sets `run.session.ended`. It never checks that cancel leaves the session running. A handler wired to the wrong button would end the game on cancel, and the test would still pass, because the later `QuitGame` sets `ended` either way. I keep the cancel status, check it still has no `quitPanel`, check that it shows `state=TITLE`, and assert `run.session.ended` is false before `QuitGame` is clicked. The order of clicks stays the same, so the final `Assert.True` still checks what it checked before.

Escape on the game-over menu is only tested with a review panel open. There, the first Escape closes the panel and the second one returns to the title. The plain case is missing: with the scene thresholds, one death shows no panel, so a single Escape should return to the title. That case deserves its own test. It dies without touching the thresholds, asserts `state=DEAD` and no `reviewPanel`, then presses Escape once. It expects `state=TITLE`, no `quitPanel`, and the session not ended. This pins the branch order in the Escape handling: the quit panel belongs to Escape on the title, not to Escape that leaves the game-over screen.

The performance test has three gaps. It checks that a fresh records file shows `lowObject` but not the shadow setting that goes with low. Its own comment says the low setting turns shadows off, so I assert `LightShadows.None` at the start. It checks `highObject` after the toggle but not that `lowObject` went away. The point of the toggle is to swap the objects, not just add one. And it saves only the high setting; nothing shows that switching back to low is written too.

For the swap I keep the status strings and add `DoesNotContain` checks against the object that should be hidden, in three places: the fresh `state`, the first toggle, and the toggle back in the second session. The loaded second session gets the same check, so its `state` must show `highObject` and not `lowObject`. These checks assume the status lists only active objects. The existing tests already rely on that, because otherwise `Contains("lowObject")` would hold in every state and mean nothing.

For saving the switch back, I take `again.prefsFile` at the end of the second session and open a third `GameRun` on it. The third session should show `lowObject` in `state` with `directionalLight.shadows` equal to `LightShadows.None`. Without this, a setting saved once as high and never updated again would pass the whole test. The second session would load high and toggle to low in memory, and nothing would reload after that. I reuse the `prefs` variable rather than adding a new one. The file path probably stays the same between sessions, but reading it again from `again.prefsFile` avoids assuming that.

Here is a concrete example. Today, suppose `PerformanceChange` wrote the setting only when switching to high. Session one would save high. Session two would load high, pass `Contains("highObject")` and `LightShadows.Hard`, toggle to `lowObject` and `None` in memory, and finish green. Under the sharpened test, the third session would load high again. `Assert.Contains("lowObject", third.Do("state"))` would fail on that status, and so would the `LightShadows.None` check.

A second example: suppose `QuitCancel` were wired to the quit handler. Today the status after cancel has no `quitPanel`, because the game is leaving, and the later `QuitGame` sets `ended` anyway, so the test passes. With the new `Assert.False(run.session.ended)` right after cancel, that wiring fails at once. The `state=TITLE` check also catches a cancel that moves away from the title.

I also sharpen the share test a little. Before `ShowShareBox` is clicked, the output should hold no `Share:` line, so the existing `Share: My top is 1 ` check really comes from the click and not from dying. `run.Output` probably collects everything printed in the session, so checking just before the click is a fair check.

Nothing here loosens an existing assertion, and no test is renamed. The header comment changes only to say that some remembered-state tests open a third session, which is now true. All new calls are ones the file already uses: `run.Do`, `run.Die`, `run.Output`, `run.session`, `run.prefsFile`, the `GameManager.instance` thresholds and light, and the same Xunit assertions plus `Assert.Null` and `Assert.False`. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the title and game-over menus through GameRun commands. Some tests set the review
  * thresholds on GameManager.instance after the session is built, so the scene's values are
- * overridden only for that run. The tests of what is remembered open a second GameRun on the same
- * prefs file and check the state it starts in.
+ * overridden only for that run. The tests of what is remembered open a second (and sometimes a
+ * third) GameRun on the same prefs file and check the state it starts in.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,8 @@
 			using (GameRun run = new GameRun())
 			{
 				Assert.Contains("state=DEAD", run.Die());
+				// Dying alone shares nothing; the text appears only after the click.
+				Assert.DoesNotContain("Share:", run.Output);
 				run.Do("click GameManager.ShowShareBox");
 				// The share text continues with a link after the score.
 				Assert.Contains("Share: My top is 1 ", run.Output);
@@ -66,6 +68,28 @@
 		}
 
 		[Fact]
+		public void WrittenReviewKeepsThePanelAwayInALaterSession()
+		{
+			string prefs;
+			using (GameRun run = new GameRun())
+			{
+				// The review can be written straight from the title, without any death.
+				run.Do("click GameManager.ReviewActive");
+				Assert.DoesNotContain("reviewButton", run.Do("click GameManager.ReviewGame"));
+				prefs = run.prefsFile;
+			}
+			using (GameRun again = new GameRun(prefs))
+			{
+				// Even with no wait and a count of one, the new session never brings the panel
+				// back after a death.
+				GameManager.instance.reviewShowTime = 0;
+				GameManager.instance.reviewDeadCount = 1;
+				Assert.DoesNotContain("reviewPanel", again.Die());
+				Assert.DoesNotContain("reviewButton", again.Do("esc"));
+			}
+		}
+
+		[Fact]
 		public void ReviewWaitsForItsTimeAndEndsOnceWritten()
 		{
 			using (GameRun run = new GameRun())
@@ -78,18 +102,38 @@
 				GameManager.instance.reviewShowTime = 0;
 				// Once the review is written, a later death shows no panel even when time and
 				// count allow it.
-				run.Do("esc", "click GameManager.ReviewActive", "click GameManager.ReviewGame");
+				string written = run.Do("esc", "click GameManager.ReviewActive",
+					"click GameManager.ReviewGame");
+				Assert.DoesNotContain("reviewButton", written);
 				Assert.DoesNotContain("reviewPanel", run.Die());
 			}
 		}
 
 		[Fact]
+		public void CancellingTheReviewKeepsTheButtonAndOpensNothing()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Assert.Contains("reviewPanel", run.Do("click GameManager.ReviewActive"));
+				string status = run.Do("click GameManager.ReviewCancel");
+				Assert.DoesNotContain("reviewPanel", status);
+				// Only ReviewGame counts as written, so the button stays and no store page opens.
+				Assert.Contains("reviewButton", status);
+				Assert.Null(run.session.lastURL);
+			}
+		}
+
+		[Fact]
 		public void EscapeOnTheTitleOpensTheQuitPanelAndQuitEnds()
 		{
 			using (GameRun run = new GameRun())
 			{
 				Assert.Contains("quitPanel", run.Do("esc"));
-				Assert.DoesNotContain("quitPanel", run.Do("click GameManager.QuitCancel"));
+				string cancelled = run.Do("click GameManager.QuitCancel");
+				Assert.DoesNotContain("quitPanel", cancelled);
+				// Cancelling leaves the game running on the title.
+				Assert.Contains("state=TITLE", cancelled);
+				Assert.False(run.session.ended);
 				run.Do("click GameManager.QuitGame");
 				// QuitGame marks the session as ended.
 				Assert.True(run.session.ended);
@@ -118,23 +162,56 @@
 		}
 
 		[Fact]
+		public void EscapeOnTheGameOverMenuReplaysWithoutAQuitPanel()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// With the scene's review thresholds a single death shows no panel, so the first
+				// Escape already leaves the game-over menu.
+				string dead = run.Die();
+				Assert.Contains("state=DEAD", dead);
+				Assert.DoesNotContain("reviewPanel", dead);
+				string title = run.Do("esc");
+				Assert.Contains("state=TITLE", title);
+				Assert.DoesNotContain("quitPanel", title);
+				Assert.False(run.session.ended);
+			}
+		}
+
+		[Fact]
 		public void PerformanceToggleSwapsObjectsAndShadowsAndIsRemembered()
 		{
 			string prefs;
 			using (GameRun run = new GameRun())
 			{
 				// A fresh records file starts in the low setting.
-				Assert.Contains("lowObject", run.Do("state"));
-				Assert.Contains("highObject", run.Do("click GameManager.PerformanceChange"));
+				string low = run.Do("state");
+				Assert.Contains("lowObject", low);
+				Assert.DoesNotContain("highObject", low);
+				Assert.Equal(LightShadows.None, GameManager.instance.directionalLight.shadows);
+				string high = run.Do("click GameManager.PerformanceChange");
+				Assert.Contains("highObject", high);
+				Assert.DoesNotContain("lowObject", high);
 				// The high setting turns on hard shadows; the low one turns them off.
 				Assert.Equal(LightShadows.Hard, GameManager.instance.directionalLight.shadows);
 				prefs = run.prefsFile;
 			}
 			using (GameRun again = new GameRun(prefs))
 			{
-				Assert.Contains("highObject", again.Do("state"));
+				string loaded = again.Do("state");
+				Assert.Contains("highObject", loaded);
+				Assert.DoesNotContain("lowObject", loaded);
 				Assert.Equal(LightShadows.Hard, GameManager.instance.directionalLight.shadows);
-				Assert.Contains("lowObject", again.Do("click GameManager.PerformanceChange"));
+				string back = again.Do("click GameManager.PerformanceChange");
+				Assert.Contains("lowObject", back);
+				Assert.DoesNotContain("highObject", back);
+				Assert.Equal(LightShadows.None, GameManager.instance.directionalLight.shadows);
+				prefs = again.prefsFile;
+			}
+			// Switching back is saved as well, so a third session starts in the low setting again.
+			using (GameRun third = new GameRun(prefs))
+			{
+				Assert.Contains("lowObject", third.Do("state"));
 				Assert.Equal(LightShadows.None, GameManager.instance.directionalLight.shadows);
 			}
 		}
